The test builder always writes 1440 units per inch into the placeable header, so nothing checks that the player really scales output by the header's units per inch. Tests should be able to choose that value, and should pin the scaling for a coarser and a finer unit.

Play in the test Builder writes a fixed header: bounding box 0..1440, then 1440 units per inch. Every coordinate and width expectation in the file therefore rests on one scale, where a unit maps to 0.05 output units. The first test shows this: pen width 40 logs as 2, and the rectangle from (100, 200) to (600, 400) logs as "Rectangle 5 10 25 10". Because the value never changes, a player that ignored the units-per-inch word and simply assumed 0.05 would pass every test. The header field the player most likely reads to set its scale goes untested.

I want to give Play an optional unitsPerInch parameter that defaults to 1440 and is written into the header in place of the literal. Existing calls to Play() keep the same bytes and the same results. I could instead add a constructor argument to Builder. That would mean a stored field and a second constructor, and the value only matters when Play assembles the file, so a Play parameter is the smallest fit. The bounding box stays 0..1440 units, so only the inch value moves. The header comment must then name the parameter and not a fixed 1440.

The new test selects the navy pen from the first test and draws the same rectangle at 720 and at 2880 units per inch. From 40 → 2 at 1440, output is probably 72 per inch. At 720 a unit is then 0.1, so the pen logs "Pen ff000080 4" and the rectangle "Rectangle 10 20 50 20". At 2880 a unit is 0.025, giving "Pen ff000080 1" and "Rectangle 2.5 5 12.5 5". The 0.## format in the recorder prints 2.5 and 12.5 exactly. Today neither case can be written at all. With the parameter, both pin that line widths and coordinates follow the header value and are not a fixed factor.

Both values fit in a signed 16-bit word, so the header layout is unchanged. The checksum stays 0, as it is today, which the player probably does not check.

@@ -49,15 +49,15 @@
 			public Builder Brush( byte r, byte g, byte b ) { return Record( 0x02FC, 0, new byte[] { r, g, b, 0 }, 0 ); }
 			public Builder Rectangle() { return Record( 0x041B, 400, 600, 200, 100 ); }	// bottom, right, top, left
 
-			public List<string> Play()
+			public List<string> Play( short unitsPerInch = 1440 )
 			{
 				MemoryStream file = new MemoryStream();
 				BinaryWriter w = new BinaryWriter( file );
 				// Placeable metafile key.
 				w.Write( 0x9AC6CDD7 );
-				// Handle, bounding box left 0, top 0, right 1440 and bottom 1440, 1440 units per
-				// inch, two reserved words and the checksum, all as 16-bit values.
-				foreach( short v in new short[] { 0, 0, 0, 1440, 1440, 1440, 0, 0, 0 } ) w.Write( v );
+				// Handle, bounding box left 0, top 0, right 1440 and bottom 1440, unitsPerInch units
+				// per inch, two reserved words and the checksum, all as 16-bit values.
+				foreach( short v in new short[] { 0, 0, 0, 1440, 1440, unitsPerInch, 0, 0, 0 } ) w.Write( v );
 				// Eighteen zero bytes fill the standard metafile header that follows the placeable
 				// one.
 				w.Write( new byte[18] );
@@ -147,6 +147,23 @@
 		}
 
 		[Fact]
+		public void UnitsPerInchOfThePlaceableHeaderScaleTheOutput()
+		{
+			// At 720 units an inch a unit is 0.1 output units and at 2880 it is 0.025, so the pen
+			// width 40 and the rectangle from (100, 200) to (600, 400) scale with it.
+			List<string> coarse = new Builder()
+				.Record( 0x02FA, 0, 40, 0, new byte[] { 0, 0, 128, 0 } ).Record( 0x012D, 0 ).Rectangle()
+				.Play( 720 );
+			Assert.Equal( new[] { "Pen ff000080 4" }, Only( "Pen", coarse ) );
+			Assert.Equal( new[] { "Rectangle 10 20 50 20" }, Only( "Rectangle", coarse ) );
+			List<string> fine = new Builder()
+				.Record( 0x02FA, 0, 40, 0, new byte[] { 0, 0, 128, 0 } ).Record( 0x012D, 0 ).Rectangle()
+				.Play( 2880 );
+			Assert.Equal( new[] { "Pen ff000080 1" }, Only( "Pen", fine ) );
+			Assert.Equal( new[] { "Rectangle 2.5 5 12.5 5" }, Only( "Rectangle", fine ) );
+		}
+
+		[Fact]
 		public void HandleTableReusesDeletedSlotsAndIgnoresThemWhenSelected()
 		{
 			// Red takes slot 0 and blue slot 1; deleting slot 0 lets green take it; slot 1 is then
